The startup diagnostics can say that the ZK SDK files are incomplete, but not which file is missing. On a till where the fingerprint reader doesn't work, someone has to check more than twenty paths by hand to find the gap. The plugin should be able to get the exact missing paths, in the order they are checked. The existing yes/no check must keep giving the same answer.

The file check, `IsZKObjects`, is one large `&&` chain of `File.Exists` calls with hard-coded paths. It covers nine DLLs in System32, two in System32\ZKFPSensors, and a set of files under the Biokey program folder. Its only output is a bool, and its own summary admits that it does not report which file is missing. Because `&&` short-circuits, the chain stops at the first absent file. Even a debugger gives little help, and a caller that logs the result at startup can only print "false". The COM check next to it at least logs each ProgID it finds. The file check gives nothing comparable.

I want the list of required paths to exist as data, not as an expression. I'll move the paths into a readonly `List<string>` field next to the `_x64dlls` list the class already keeps, and keep the same strings in the same order. A new public method walks that list and returns every path for which `File.Exists` is false. `IsZKObjects` then becomes "the missing list is empty". Its name and signature stay as they are, so the `ComProcessor` that `PluginMain` creates keeps working unchanged. I considered keeping the `&&` chain and adding a separate method with its own copy of the paths. That would leave two lists to keep in sync, and the next SDK update would almost certainly change one and not the other. Returning only the first missing file would be closer to the current short-circuit behaviour, but a fresh machine usually lacks a whole group of files, and seeing all of them at once is the point.

Results stay the same. `IsZKObjects` is true exactly when every path exists, which is the old condition. The one difference is that it now probes all paths instead of stopping at the first miss. That costs a few extra `File.Exists` calls once at startup, and it never changes the result. Each call returns a new list, so a caller can modify it freely. An empty list means everything is in place. The order follows the field, System32 entries first and Biokey entries last, which makes log output easy to compare across machines. I'll update the summary on `IsZKObjects`, because its sentence about not reporting the missing file becomes false.

Two examples. On a machine with everything installed except `C:\Program Files (x86)\FPSensor\Biokey\mi.dll`, the current code returns false and nothing else. The new code also makes `IsZKObjects` return false, and the new method returns a single-element list holding that path. On a machine missing both `C:\Windows\System32\libzkfp.dll` and `C:\Windows\System32\ZKFPSensors\libzklibcap.dll`, the old chain stops at libzkfp. The new method returns both paths, libzkfp first.

A test should pin down two things. `IsZKObjects` must agree with an empty result from the new method. The returned list must keep the field's order and contain exactly the absent paths. Testing this probably needs a seam for the filesystem, or it has to run on a machine where the state is known.

@@ -14,6 +14,30 @@
 		private readonly List<string> _x64dlls = new() { "commpro.dll", "comms.dll", "plcommpro.dll", "plcomms.dll", "plrscagent.dll", "plrscomm.dll", "pltcpcomm.dll", "plusbcomm.dll", "rscagent.dll", "rscomm.dll", "tcpcomm.dll", "usbcomm.dll", "usbstd.dll", "zkemkeeper.dll", "zkemsdk.dll" };
 		private readonly string _sysWow64Path = @"C:\Windows\SysWOW64";
 		private readonly string _x64Com = "zkemkeeper.dll";
+		private readonly List<string> _zkObjects = new()
+		{
+			@"C:\Windows\System32\libcorrect.dll",
+			@"C:\Windows\System32\libsilkid.dll",
+			@"C:\Windows\System32\libzkfp.dll",
+			@"C:\Windows\System32\libzkfpcsharp.dll",
+			@"C:\Windows\System32\ZKFPCap.dll",
+			@"C:\Windows\System32\fppswsk.dll",
+			@"C:\Windows\System32\zkfinger10.dll",
+			@"C:\Windows\System32\fpslib.dll",
+			@"C:\Windows\System32\zkfpslibLow.dll",
+			@"C:\Windows\System32\ZKFPSensors\libsilkidcap.dll",
+			@"C:\Windows\System32\ZKFPSensors\libzklibcap.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPSensors\libsilkidcap.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPSensors\libzklibcap.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\biokey.ocx",
+			@"C:\Program Files (x86)\FPSensor\Biokey\libcorrect.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\libsilkid.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\mi.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\USB.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\usb_dll.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\wd_utils.dll",
+			@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPCap.dll"
+		};
 
 		public ComProcessor()
 		{
@@ -76,39 +100,28 @@
 
 		/// <summary>
 		/// True only when every listed file exists, in both System32 and the Biokey program folder.
-		/// It does not report which file is missing.
+		/// Use GetMissingZKObjects to find out which files are missing.
 		/// </summary>
 		public bool IsZKObjects()
 		{
-			if (File.Exists(@"C:\Windows\System32\libcorrect.dll") &&
-				File.Exists(@"C:\Windows\System32\libsilkid.dll") &&
-				File.Exists(@"C:\Windows\System32\libzkfp.dll") &&
-				File.Exists(@"C:\Windows\System32\libzkfpcsharp.dll") &&
-				File.Exists(@"C:\Windows\System32\ZKFPCap.dll") &&
-				File.Exists(@"C:\Windows\System32\fppswsk.dll") &&
-				File.Exists(@"C:\Windows\System32\zkfinger10.dll") &&
-				File.Exists(@"C:\Windows\System32\fpslib.dll") &&
-				File.Exists(@"C:\Windows\System32\zkfpslibLow.dll") &&
-				File.Exists(@"C:\Windows\System32\ZKFPSensors\libsilkidcap.dll") &&
-				File.Exists(@"C:\Windows\System32\ZKFPSensors\libzklibcap.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPSensors\libsilkidcap.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPSensors\libzklibcap.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\biokey.ocx") &&
-			    File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\libcorrect.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\libsilkid.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\mi.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\USB.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\usb_dll.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\wd_utils.dll") &&
-				File.Exists(@"C:\Program Files (x86)\FPSensor\Biokey\ZKFPCap.dll")
-				)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return GetMissingZKObjects().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the required ZK files that are not found, in the order they
+		/// are checked. An empty list means every file is in place.
+		/// </summary>
+		public List<string> GetMissingZKObjects()
+		{
+			List<string> missing = new();
+			foreach (string path in _zkObjects)
+			{
+				if (!File.Exists(path))
+				{
+					missing.Add(path);
+				}
+			}
+			return missing;
 		}
 	}
 
